When a registration broadcast says that the device has been unregistered, the service treats it like a fresh registration. It reads the marker, never acts on it, and goes on to register a token with SNS that the broadcast normally does not carry. The app never learns that pushes have stopped.

An error-free broadcast that reports an unregistration should leave no stored device token and should not lead to an SNS registration. App code should be able to subscribe to be told when this happens. Ordinary registrations and broadcasts that carry an error should behave as they do now.

HandleRegistration reads three extras from the intent: registration_id, error and unregistered. The third goes into the local unregistration, and the lines that follow make no use of it. The method stores registrationId under "DeviceToken" and then asks only whether error is empty. An unregistration has no error, so it passes that test and takes the successful branch, which per the header comment is the one that registers the token with SNS. The information needed to tell the two cases apart is already in hand and simply goes unused.

Take an intent where unregistered is "com.example.app" and the other two extras are absent. Today registrationId is null, null is stored as "DeviceToken", string.IsNullOrEmpty(error) is true, and the code proceeds to register a null token. What SNS or the helper does with that still has to be checked, but it is probably a pointless request or an exception that ends up in the log. With the new check the same intent goes to HandleUnregistration, which stores null, raises DeviceUnregistered and returns without reaching the registration branch.

I put the check right after the extras are read and before anything is stored. Adding another arm to the later if would also work, but the Put call sits ahead of it, so a broadcast carrying both a registration_id and an unregistered marker would first save a token that is no longer valid. Returning early keeps the two outcomes apart. It does change that mixed case: with registration_id "abc" and the marker set, "abc" is stored today, and afterwards the stored token is null. I think that is right, since the broadcast says the device is unregistered.

The error keeps precedence. The check requires error to be empty as well as unregistered to be set, so an intent with error "SERVICE_NOT_AVAILABLE" follows the existing path whether or not the marker is there. A failed unregistration is not proof that the device is unregistered, and announcing it to the app would be misleading. An empty unregistered string counts as no marker, in line with the way error is tested. A plain registration with registration_id "abc" and nothing else still stores "abc" and goes on to the registration branch.

Clearing the preference is not enough by itself, because the app would have to poll it to find out. A static event on the service fits, since the framework creates the service instance and app code has no natural moment to hook into it. Disabling the SNS endpoint from here would be the other obvious step, but I know of no helper call for it, and whether an endpoint should be disabled or kept is the app's decision. The event carries EventArgs.Empty, as there is nothing useful to pass once the token is gone.

Order matters inside the new method. The token is cleared first, so a subscriber that reads "DeviceToken" does not find the old value. I pass the null through a string variable so that the Put call has the same argument types as the existing one. If a subscriber throws, the method's own catch logs it, and by then the token is already cleared. Handlers run on the worker thread, so one that touches the UI has to switch threads itself; the event's comment says so. It also says to subscribe at application startup, because a broadcast may be what starts the process.

Callers are unaffected. The boot receiver and the broadcast receiver both call GCMIntentService.RunIntentInService with a context and an intent, and that signature stays as it is. The header comment needs to mention the new path, and the comment above the Put call needs a slight rewording, because error is now also looked at before that point.

A test should pin down four intents: the marker alone, which clears the token, raises the event once and registers nothing; a plain registration_id, which raises no event; an error together with the marker, which also raises none; and a registration_id together with the marker, which ends with no stored token. A throwing subscriber is worth a fifth case, to confirm that the token is still cleared.

@@ -3,9 +3,10 @@
  * them as JobIntentService work. Below API level O it also holds a static partial wake lock from
  * the moment work is queued until it has been handled. RunIntentInService queues the intent.
  * OnHandleWork then picks a handler by the intent action: HandleRegistration stores the token and
- * registers it with SNS, and HandleMessage pulls out the text and an optional JSON payload and
- * raises a push event on MainApplicationBase. LOCK guards sWakeLock across both paths, and each
- * method catches and logs its own exceptions.
+ * registers it with SNS, or hands over to HandleUnregistration, which clears the token and raises
+ * DeviceUnregistered. HandleMessage pulls out the text and an optional JSON payload and raises a
+ * push event on MainApplicationBase. LOCK guards sWakeLock across both paths, and each method
+ * catches and logs its own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// it once and each handled work item releases it once.
         /// </summary>
         static PowerManager.WakeLock sWakeLock;
+
+        /// <summary>
+        /// Raised after the device has been unregistered and the stored token has been cleared.
+        /// Handlers run on the worker thread. Subscribe at application startup, because a
+        /// broadcast may be what starts the process.
+        /// </summary>
+        public static event EventHandler DeviceUnregistered;
 
         public static void RunIntentInService(Context context, Intent intent)
         {
@@ -142,7 +150,31 @@
         }
 
         /// <summary>
+        /// Clears the stored token and raises DeviceUnregistered. Nothing is registered with SNS,
+        /// because there is no valid token left.
+        /// </summary>
+        void HandleUnregistration()
+        {
+            try
+            {
+                Log.Info(TAG, "HandleUnregistration() called");
+
+                // Cleared before the event, so a subscriber that reads the preference does not
+                // find the old token.
+                string noToken = null;
+                AppPreferencesHelper.Put("DeviceToken", noToken);
+
+                DeviceUnregistered?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Blocks until the token is registered, so the job and the wake lock outlive the work.
+        /// An unregistration is passed to HandleUnregistration instead.
         /// </summary>
         void HandleRegistration(Intent intent)
         {
@@ -154,8 +186,16 @@
                 string error = intent.GetStringExtra("error");
                 string unregistration = intent.GetStringExtra("unregistered");
 
-                // Stored before the error check, so a failed registration still stores whatever
-                // registration_id held, possibly null.
+                // An error takes precedence, since a failed request does not prove that the device
+                // is unregistered.
+                if (string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(unregistration))
+                {
+                    HandleUnregistration();
+                    return;
+                }
+
+                // Stored before the error is acted on, so a failed registration still stores
+                // whatever registration_id held, possibly null.
                 AppPreferencesHelper.Put("DeviceToken", registrationId);
 
                 if (string.IsNullOrEmpty(error))
